The end offset that IronyLexer.Parse hands to OnPostParse and returns is wrong: it falls one character before the start of the last token, and is -1 when a lone token sits at offset 0. The document-end token therefore never follows ordinary text. We want the end to be that of the last reported token, or the range end once the scanner runs out. Document end should be reported whenever scanning reaches the buffer's end, but not after the target stops the parse. A token running even one character past the range must not be reported. Reported tokens otherwise stay the same.

Parse uses one variable, offset, for two jobs. Inside the loop it is a helper for token arithmetic, set to the token's position plus startOffset minus 1. After the loop the same variable is read as the place where the parse ended: it decides whether a document-end token is due, goes to OnPostParse, and becomes the second argument of the returned TextRange. The first meaning leaks into the second, and that is the cause of the whole problem.

A short input shows it. Take a buffer holding "ab cd", parsed from 0 to 5 with a grammar that yields one token per word. The first token is at position 0 with length 2, so offset becomes -1. The second is at position 3 with length 2, so offset becomes 2. The scanner then has nothing left and the loop ends. OnPostParse receives 2 and the method returns TextRange(0, 2), although both words have been reported and the text runs to 5.

With a single token at the start of the buffer it is worse. For the source "x", offset ends at -1, so the target is told that the parse ended before the buffer begins and the caller gets TextRange(0, -1). A target that uses the value to decide how much text is now up to date probably ignores it or does redundant work; how it reacts is still to be checked, but no reading of the value makes -1 a sensible end.

The document-end token suffers from the same mix-up. It is reported only when bufferReader.Length is less than or equal to offset. Any token that takes up at least one character starts before the end of the buffer, so one less than its start can never reach the length. In "ab cd" the comparison is 5 <= 2. The block is therefore reached only when no token has been read and startOffset already stands at the buffer's end, as with an empty document. Text that holds only whitespace does not get there either if the grammar skips it, because offset then stays at startOffset.

I want offset to mean one thing from its declaration to the return: the end of the text handled so far. It starts at startOffset, moves to a token's exclusive end once that token has gone to the target, and moves to endOffset when the scanner has no more tokens. The token arithmetic gets its own locals, tokenOffset and tokenEndOffset, so nothing needs the minus 1 bias in the variable that outlives the loop.

Moving to endOffset on exhaustion, instead of staying at the last token's end, is deliberate. Trailing whitespace or other text that gives no token has still been scanned. If the end stayed at the last token, "ab cd" followed by a blank would finish at 5 in a buffer of length 6, and the document-end token would again be missed. The scanner is given exactly the substring up to endOffset, so running out of tokens does mean that the range is done.

A smaller repair would be to add token.Length + 1 to offset after the loop. That needs the last token to be kept, does nothing for trailing text, and cannot tell why the loop stopped. The reason matters, because the loop can end in three ways: the scanner runs out, the target returns false from OnTokenParsed, or a token reaches past the range. Only the first of these means that the text was read through.

That is why I keep a scannedToEnd flag and require it before reporting document end. With the corrected offset, a target that stops on the very last token of the buffer would leave offset equal to the buffer length, and the length comparison alone would then push one more token at a target that has just asked for no more. Today that does not happen, only because offset is too small, and I do not want the correction to bring it in.

Reading moves to the top of the loop. At present there is one read before the loop and another at the bottom, each in its own try and catch for IndexOutOfRangeException, and the bottom one runs even after the target has returned false. With the read at the top, a stop takes effect at once and there is a single place where a missing token is noticed. The catch goes into a small ReadToken method that returns null, so the exception still counts as running out of tokens. One consequence follows: if the scanner throws partway through a range, the parse is now reported as ending at endOffset. That fits the existing rule that the exception means no more tokens.

The check for a token that overruns the range is biased in the same way. It compares offset + token.Length with the range end while offset is one below the token's start, so a token that ends exactly one character past the range is let through. With endOffset 10, a token at 8 of length 3 gives 7 + 3 > 10, which is false, though its exclusive end is 11. Comparing tokenEndOffset with endOffset gives 11 > 10 and turns it away. Since the scanner sees only the substring, such a token is unlikely, but the test ought to say what its comment says. When it fires, offset stays at the end of the last token reported, or at startOffset if there was none.

What the target receives for an ordinary token must not move. The begin position comes from offset + 1 today, which is tokenOffset. The end position comes from token.Length + offset, which is tokenEndOffset - 1, the last character rather than the exclusive end. I keep that convention, since whoever consumes the positions probably relies on it and it is a separate question. For a token at substring position 5 with length 3 and startOffset 100, the start offset is 105 and the positions come from 105 and 107, before and after. If the target stops there, the parse end changes from 104 to 108.

The document-end block gets simpler. Once scannedToEnd is true, offset equals endOffset, so the clamp to the range end has nothing left to do. The token keeps its zero argument, both its positions come from the same offset, and it still carries an IronyScopeStore with the final lexical state, even when that state is 0. For an empty document the result is what it is today.

The real behavioural difference is that targets now receive a document-end token after ordinary text whenever the range reaches the end of the buffer. They already have to accept one for an empty document, so it is not a new kind of token, but any target that counts or stores tokens needs a look. The syntax language only constructs the lexer from a grammar and registers it, and neither of those steps is affected.

A test should use a recording target and a tiny word grammar. For "ab cd" it should expect two word tokens, then document end at 5, OnPostParse(5) and a range from 0 to 5. The same text with a trailing blank should end at 6. A range that stops short of the buffer's end should end at its own end offset with no document-end token. A target that returns false on the last word should see no further token and get that word's end. An empty buffer should give a single document-end token at 0, as it does now.

@@ -2,7 +2,8 @@
  * Adapts an Irony grammar to the editor's lexer interface. The constructor builds an Irony scanner
  * and a token id provider from the grammar. Parse copies the requested snapshot range into a
  * string and scans it token by token. It reports each token, with its snapshot positions and
- * optional lexical state, to the lexer target, between OnPreParse and OnPostParse calls.
+ * optional lexical state, to the lexer target, between OnPreParse and OnPostParse calls. When the
+ * scan runs through to the end of the buffer, a document-end token follows the last token.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,9 @@
 
 		public string Key { get { return _key; } }
 
+		// The returned range runs from the start offset chosen by the target to the offset at which
+		// the parse ended. That is the range end when the scanner ran out of tokens, and otherwise
+		// the end of the last reported token. OnPostParse receives the same end offset.
 		public TextRange Parse(TextSnapshotRange snapshotRange, ILexerTarget parseTarget)
 		{
 			if (parseTarget == null)
@@ -63,6 +67,8 @@
 			// still stops at the original range end.
 			ILexerContext context = parseTarget.OnPreParse(ref startOffset);
 
+			// The end of the text handled so far. It moves to the end of each token once that token
+			// has been reported, and to the range end when the scanner runs out of tokens.
 			int offset = startOffset;
 
 			var bufferReader = snapshotRange.Snapshot.GetReader(startOffset).BufferReader;
@@ -75,36 +81,41 @@
 			// Scanning resumes in the lexical state stored in the target's scope state, or in
 			// state 0 when there is none.
 			int lexicalState = context.ScopeState == null ? 0 : context.ScopeState.LexicalState.Id;
-			Token token;
 
-			// An IndexOutOfRangeException from the scanner is treated as running out of tokens.
-			try
-			{
-				token = _scanner.VsReadToken(ref lexicalState);
-			}
-			catch (IndexOutOfRangeException)
-			{
-				token = null;
-			}
+			// Set when the scanner runs out of tokens. It stays false when the target stops the
+			// parse or when a token reaches past the range end.
+			bool scannedToEnd = false;
 
 			bool continueParsing = true;
 
-			while (continueParsing && token != null)
+			while (continueParsing)
 			{
+				Token token = ReadToken(ref lexicalState);
+
+				if (token == null)
+				{
+					// The whole substring has been scanned, so the parse ends at the range end,
+					// past any trailing text that gives no token.
+					scannedToEnd = true;
+					offset = endOffset;
+					break;
+				}
+
 				// Example: with startOffset 100, a token at substring position 5 with length 3
-				// gives offset 104. Its begin position is taken from offset 105 and its end
-				// position from offset 107.
-				offset = token.Location.Position + startOffset - 1;
+				// has tokenOffset 105 and tokenEndOffset 108. Its begin position is taken from
+				// offset 105 and its end position from offset 107, its last character.
+				int tokenOffset = token.Location.Position + startOffset;
+				int tokenEndOffset = tokenOffset + token.Length;
 
 				// A token that reaches past the range end ends the loop without being reported.
-				if (offset + token.Length > snapshotRange.EndOffset)
+				if (tokenEndOffset > endOffset)
 				{
-					token = null;
+					continueParsing = false;
 				}
 				else
 				{
-					TextPosition end = snapshotRange.Snapshot.OffsetToPosition(token.Length + offset);
-					TextPosition begin = snapshotRange.Snapshot.OffsetToPosition(offset + 1);
+					TextPosition end = snapshotRange.Snapshot.OffsetToPosition(tokenEndOffset - 1);
+					TextPosition begin = snapshotRange.Snapshot.OffsetToPosition(tokenOffset);
 
 					string text;
 
@@ -123,35 +134,37 @@
 
 					var scopeStateNode = lexicalState == 0 ? null : new IronyScopeStore(lexicalState);
 
-					continueParsing = parseTarget.OnTokenParsed(new IronyToken(offset + 1, token.Text.Length, begin, end, text, _tokenIdProvider), scopeStateNode);
-
-					try
-					{
-						token = _scanner.VsReadToken(ref lexicalState);
-					}
-					catch (IndexOutOfRangeException)
-					{
-						token = null;
-					}
+					continueParsing = parseTarget.OnTokenParsed(new IronyToken(tokenOffset, token.Text.Length, begin, end, text, _tokenIdProvider), scopeStateNode);
+					offset = tokenEndOffset;
 				}
 			}
 
-			// When the offset reaches the buffer length, a zero-length document-end token is
-			// reported at that offset, clamped to the range end, together with the final lexical
-			// state.
-			if (bufferReader.Length <= offset)
+			// When the scanner ran out of tokens at the end of the buffer, a zero-length
+			// document-end token is reported there, together with the final lexical state. A target
+			// that stopped the parse is sent nothing more.
+			if (scannedToEnd && bufferReader.Length <= offset)
 			{
-				if (offset > snapshotRange.EndOffset)
-				{
-					offset = snapshotRange.EndOffset;
-				}
-
-				var documentEnd = IronyToken.DocumentEnd(endOffset, 0, snapshotRange.Snapshot.OffsetToPosition(offset), snapshotRange.Snapshot.OffsetToPosition(offset));
+				TextPosition endPosition = snapshotRange.Snapshot.OffsetToPosition(offset);
+				var documentEnd = IronyToken.DocumentEnd(offset, 0, endPosition, endPosition);
 				parseTarget.OnTokenParsed(documentEnd, new IronyScopeStore(lexicalState));
 			}
 
 			parseTarget.OnPostParse(offset);
 			return new TextRange(startOffset, offset);
+		}
+
+		// Returns the next token, or null when the scanner has none left. An
+		// IndexOutOfRangeException from the scanner is treated as running out of tokens.
+		private Token ReadToken(ref int lexicalState)
+		{
+			try
+			{
+				return _scanner.VsReadToken(ref lexicalState);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
 		}
 
 		public ITokenIdProvider TokenIdProvider
